The application's data folder is always derived from the platform plus the org and app names. Nothing can point it somewhere else. Tests, portable installs and side-by-side runs therefore all share one real user folder, along with its databases, settings and scanner files. Startup code should be able to name an explicit working directory instead. Every path built from the working directory should then follow it, and leaving the directory out should keep today's locations.

Right now `Configure` only stores `_orgName` and `_appName`, and `GetWorkingDirectory` always picks a platform base folder and appends those two names. On Windows that base is `LocalApplicationData`, on macOS it is `ApplicationData`, and otherwise it is a `data` folder beside the binary. Everything else hangs off that one method. `GetScannerDirectory`, `EnsureWorkingDirectoryExists` and the relative-path branch of `GetSqliteConnectionString` all call it. The program's settings file, prompts folder and AI request logs are also built from it. Because no caller can redirect the root, any test that starts the program writes into the real per-user folder. The tests are grouped under an "AppEnvironment" collection, which suggests this shared state is already a pain point.

I want the override to come in through `Configure` as an optional third parameter, `string? workingDirectory = null`. Both current call sites pass only the two names, so they compile unchanged and still get the platform default. I prefer this to an environment variable. `Configure` is already the documented place where startup sets up this class, and an explicit argument is easier for tests to control than process-wide environment state. When an override is set, `GetWorkingDirectory` returns it as-is and skips the platform logic. The org and app names are not appended. Someone who names a folder means that exact folder.

Some edge cases need a decision. A null, empty or whitespace-only value counts as "no override", so callers can forward an optional setting without their own checks. A relative path goes through `Path.GetFullPath` once, inside `Configure`. That fixes its meaning against the current directory at setup time, so later changes of the current directory cannot move it. Calling `Configure` again without the third argument clears the override. This matches how the method already overwrites both names, and it lets a test restore the default. I update the summary comments on `Configure` and `GetWorkingDirectory` to say all of this. The override lives in a new private static field next to the other two.

The first example is the current defaults on Linux. `GetWorkingDirectory()` gives `<base>/data/Tallavik/Tallavik` both before and after the change. The second example is `Configure("Tallavik", "Tallavik", "/tmp/ixle-test")`. Today that call is not possible. Afterwards `GetWorkingDirectory()` gives `/tmp/ixle-test` and `GetSqliteConnectionString("scanner.db")` gives `Data Source=/tmp/ixle-test/scanner.db`. `GetScannerDirectory()` creates and returns `/tmp/ixle-test/scanner`. Rooted database names still bypass the working directory entirely.

One caveat: `DownloadPromptFilesStep` probably captures its prompts path in a static readonly field. `Configure` therefore has to run before that type is first touched, which the program's startup already does. Tests should check four things. An override is returned verbatim without the names appended. A relative override becomes absolute. Whitespace falls back to the platform path. A second `Configure` call without the argument restores the default.

@@ -9,18 +9,29 @@
 {
     /// <summary>
     /// Set this before any path is asked for; otherwise both names fall back to "Tallavik".
+    /// When <paramref name="workingDirectory"/> is given, it replaces the platform-specific
+    /// working directory entirely and the org and app names are not appended to it. A relative
+    /// path is resolved against the current directory at the time of this call. Calling this
+    /// again without it (or with an empty value) goes back to the platform default.
     /// </summary>
-    public static void Configure(string orgName, string appName)
+    public static void Configure(string orgName, string appName, string? workingDirectory = null)
     {
         _orgName = orgName;
         _appName = appName;
+        _workingDirectoryOverride = string.IsNullOrWhiteSpace(workingDirectory)
+            ? null
+            : Path.GetFullPath(workingDirectory);
     }
 
     /// <summary>
-    /// Gets the appropriate working directory based on the current platform
+    /// Gets the appropriate working directory based on the current platform,
+    /// or the directory passed to <see cref="Configure"/> when one was given
     /// </summary>
     public static string GetWorkingDirectory()
     {
+        if (_workingDirectoryOverride != null)
+            return _workingDirectoryOverride;
+
         string baseDirectory;
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -151,4 +162,5 @@
 
     private static string _orgName = "Tallavik";
     private static string _appName = "Tallavik";
+    private static string? _workingDirectoryOverride;
 }
